The Insert AutoShape dialog forgets everything once it closes. A user who wants several of the same shape has to open it and find that shape among the three pickers every time.

When a shape has already been picked since the program started, the dialog should offer that shape again, by name, as a single action that closes it just as a fresh pick does. Before the first pick the dialog should offer nothing extra. Cancelling must not alter what is remembered. Picking from the pickers and the way callers read the result must stay as they are.

Today the dialog keeps its result in one instance field, `_selectedAutoShapeType`, and the only thing that fills it with a real shape is the handler shared by the three pickers. That handler copies `SelectedAutoShapeType` from the sender and sets `DialogResult` to OK, which ends a modal dialog. It works well for a single insertion, but nothing outlives the form. The workbook designer creates a new `AutoShapeDialog` for the insertion, so every opening starts blank, and placing the same shape three times means searching for it three times.

The memory therefore has to live longer than one instance. The smallest thing that does this is a static field beside the instance one, starting at `Mixed`, which this class already uses as its marker for nothing picked. I could ask callers to hold the last shape and pass it in, but the designer would then have to change and carry state that only this dialog cares about. Saving it to user settings would go further than the need: remembering it while the program runs covers inserting a run of shapes, and it adds no stored format.

For the interface I want a separate button rather than preselecting the remembered shape in its picker. The pickers report selection changes, and any reported change closes the dialog, so a preselection made from code could probably fire the handler before the form is even shown. A preselected item might also fail to report a change when the user clicks it again, which is exactly the click that matters here. A button avoids both problems and leaves the pickers alone.

Both routes should finish in the same way, so I move the end of the picker handler into a small `AcceptShape` method that stores the shape, remembers it and sets OK. The picker handler passes in what its picker reports and the button passes in the remembered shape. The caller checks for OK together with `HasSelectedShape`, then inserts `GetSelectedShape`, and it cannot tell which route was used. It needs no change.

There is one value to be careful with. If a picker ever reported `Mixed`, the present handler would store it and still close with OK, and the caller would then skip the insertion because `HasSelectedShape` is false. I keep that outcome, but `AcceptShape` only overwrites the memory when a real shape was chosen. Otherwise a report of that kind would wipe a useful remembered shape and the button would be missing next time. Cancel and Escape never reach `AcceptShape`, so they leave both the `Mixed` result and the memory untouched.

Take a concrete run in which a picker reports `Rectangle`. Under the present lines the field becomes `Rectangle`, the dialog closes with OK, and the next dialog has no trace of it. Under the new lines the first dialog gives the same result, and the static field also becomes `Rectangle`. The next dialog shows a button labelled Repeat Rectangle, with R as its access key, and clicking it yields `Rectangle` with OK. If the user picks another shape in that second dialog, that one becomes the remembered shape instead.

The button has to be placed without disturbing the first use. The table declares five rows yet already has seven row styles, the last two being absolute heights of 20. I raise the row count to six and turn the sixth style into an auto-sized one, because a fixed 20 would be too low for a button 23 high and would also leave an empty strip while the button is hidden. An auto-sized row holding only a hidden control takes no height, so the dialog should look as it does now until something has been picked.

The label needs room, since some flowchart names are probably long. The button sizes itself to its text and spans all three columns, so a long name does not have to squeeze into the first column and widen it. I give it tab index 6, straight after the flowchart picker's 5, so the focus order before it does not move. The name is simply the enum member's own text. That is plain rather than polished, but it is unambiguous, and a table of display names would be a separate piece of work.

A static field is shared by every workbook in the process, so a shape picked for one is offered for the next. I think that is what a user would expect from a repeat action, and it only affects an offer, never a result the user did not ask for.

A test should pin down that a dialog built before any pick hides the button, that one built after a pick shows it with the right name, and that clicking it gives OK with that shape. It should also check that cancelling a later dialog leaves its result at `Mixed` and keeps the offer. Because the memory is static, such tests depend on their order within a process and need to allow for that.

@@ -3,9 +3,17 @@
 /// with OK as soon as any picker reports a selection change, keeping that picker's shape type.
 /// Callers read the result through GetSelectedShape, and HasSelectedShape tells whether a pick was
 /// made. Closing with Cancel or Escape leaves the Mixed value in place.
+/// Once a shape has been picked, later dialogs also show a button that picks the same shape again
+/// and closes with OK in the same way.
 /// </summary>
 internal class AutoShapeDialog : global::System.Windows.Forms.Form
 {
+    /// <summary>
+    /// The last shape picked in any instance, kept while the program runs. Mixed means that no
+    /// shape has been picked yet.
+    /// </summary>
+    private static global::SpreadsheetGear.Shapes.AutoShapeType _lastAutoShapeType = global::SpreadsheetGear.Shapes.AutoShapeType.Mixed;
+
     private global::SpreadsheetGear.Shapes.AutoShapeType _selectedAutoShapeType;
 
     private global::System.ComponentModel.IContainer components;
@@ -25,6 +33,8 @@
     private global::AutoShapePicker autoShapePickerArrows;
 
     private global::System.Windows.Forms.Label labelArrows;
+
+    private global::System.Windows.Forms.Button buttonRepeatShape;
 
     /// <summary>
     /// InitializeComponent must run first because it creates the three pickers that the following
@@ -41,6 +51,12 @@
         autoShapePickerArrows.AddSelectionChangedHandler(this.AutoShapePickerSelectedIndexChanged);
         autoShapePickerFlowchart.SetCategory(global::AutoShapeCategory.Flowchart);
         autoShapePickerFlowchart.AddSelectionChangedHandler(this.AutoShapePickerSelectedIndexChanged);
+        // The button stays hidden until there is a shape to repeat.
+        if (_lastAutoShapeType != global::SpreadsheetGear.Shapes.AutoShapeType.Mixed)
+        {
+            this.buttonRepeatShape.Text = "&Repeat " + _lastAutoShapeType.ToString();
+            this.buttonRepeatShape.Visible = true;
+        }
     }
 
     internal global::SpreadsheetGear.Shapes.AutoShapeType GetSelectedShape()
@@ -54,13 +70,31 @@
     }
 
     /// <summary>
-    /// All three pickers share this handler. Setting DialogResult on a form shown modally closes
-    /// it, so the first change ends the dialog.
+    /// All three pickers share this handler. The first change ends the dialog.
     /// </summary>
     private void AutoShapePickerSelectedIndexChanged(object sender, global::System.EventArgs e)
     {
         global::AutoShapePicker result = sender as global::AutoShapePicker;
-        this._selectedAutoShapeType = result.SelectedAutoShapeType;
+        this.AcceptShape(result.SelectedAutoShapeType);
+    }
+
+    private void ButtonRepeatShapeClick(object sender, global::System.EventArgs e)
+    {
+        this.AcceptShape(_lastAutoShapeType);
+    }
+
+    /// <summary>
+    /// Keeps the shape as the result and remembers it for later dialogs. Setting DialogResult on a
+    /// form shown modally closes it.
+    /// </summary>
+    private void AcceptShape(global::SpreadsheetGear.Shapes.AutoShapeType autoShapeType)
+    {
+        this._selectedAutoShapeType = autoShapeType;
+        // Mixed is no pick, so it must not replace a remembered shape.
+        if (this.HasSelectedShape())
+        {
+            _lastAutoShapeType = autoShapeType;
+        }
         base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
     }
 
@@ -76,10 +110,12 @@
     /// <summary>
     /// Builds a three-column table whose 10-pixel middle column and 10-pixel third row separate the
     /// pickers. Cancel sits in column 2, row 4, beside the flowchart picker, and is also the form's
-    /// CancelButton.
+    /// CancelButton. The repeat button spans the auto-sized last row, which takes no height while
+    /// the button is hidden.
     /// </summary>
     private void InitializeComponent()
     {
+        this.buttonRepeatShape = new global::System.Windows.Forms.Button();
         this.tableLayoutPanelMain = new global::System.Windows.Forms.TableLayoutPanel();
         this.buttonCancel = new global::System.Windows.Forms.Button();
         this.labelBasicShapes = new global::System.Windows.Forms.Label();
@@ -103,16 +139,18 @@
         this.tableLayoutPanelMain.Controls.Add(this.autoShapePickerArrows, 2, 1);
         this.tableLayoutPanelMain.Controls.Add(this.labelFlowchart, 0, 3);
         this.tableLayoutPanelMain.Controls.Add(this.autoShapePickerFlowchart, 0, 4);
+        this.tableLayoutPanelMain.Controls.Add(this.buttonRepeatShape, 0, 5);
+        this.tableLayoutPanelMain.SetColumnSpan(this.buttonRepeatShape, 3);
         this.tableLayoutPanelMain.Location = new global::System.Drawing.Point(10, 10);
         this.tableLayoutPanelMain.Margin = new global::System.Windows.Forms.Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.RowCount = 5;
+        this.tableLayoutPanelMain.RowCount = 6;
         this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 20f));
+        this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 20f));
         this.tableLayoutPanelMain.Size = new global::System.Drawing.Size(318, 272);
         this.tableLayoutPanelMain.TabIndex = 0;
@@ -159,6 +197,16 @@
         this.autoShapePickerFlowchart.Size = new global::System.Drawing.Size(148, 112);
         this.autoShapePickerFlowchart.TabIndex = 5;
         this.autoShapePickerFlowchart.Text = "autoShapePicker2";
+        this.buttonRepeatShape.AutoSize = true;
+        this.buttonRepeatShape.Location = new global::System.Drawing.Point(3, 275);
+        this.buttonRepeatShape.MinimumSize = new global::System.Drawing.Size(75, 0);
+        this.buttonRepeatShape.Name = "buttonRepeatShape";
+        this.buttonRepeatShape.Size = new global::System.Drawing.Size(75, 23);
+        this.buttonRepeatShape.TabIndex = 6;
+        this.buttonRepeatShape.Text = "&Repeat";
+        this.buttonRepeatShape.UseVisualStyleBackColor = true;
+        this.buttonRepeatShape.Visible = false;
+        this.buttonRepeatShape.Click += new global::System.EventHandler(this.ButtonRepeatShapeClick);
         this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
         this.AutoSize = true;
